When a delayed fade is running, level changes are ignored until it ends. If an object starts fading out and becomes visible again a moment later, it still fades all the way to nothing, is deactivated, and only then fades back in. Near a LOD boundary that reads as a slow blink. I would like a per-view inspector option that lets a fade turn around at once from whatever opacity it has reached, without a jump and without taking a full fade's time for a partial distance. It should be off by default so existing scenes behave as they do now.

The behaviour comes from one condition. UpdateLOD returns base.UpdateLOD && _currentAnimation == null, so for as long as a fade is stored the view reports that it does not want to be re-evaluated. The delayed branch of UpdateVisibility stores the enumerator in the same expression that starts it, so the block begins with the first step of the fade. According to the header comment, the coroutine clears itself at the end and re-evaluates, and that is the first point at which a change made during the fade can count.

That is safe, but it is slow in exactly the situation where fades matter most. Take a duration of 1 s and, for easy numbers, a straight-line curve from 0 to 1. A fade-out has run for 0.25 s, so the factor is 0.75, and now the object should be visible again. Under the present lines the factor carries on down to 0 for another 0.75 s, the object is deactivated, and a new fade-in of 1 s follows. The object is fully back about 1.75 s after the flip, having vanished in between.

What I want for that input is a fade that starts at 0.75 and heads for 1. The distance left is 0.25, so at the same pace it needs 0.25 s. Halfway through, at 0.125 s, the curve gives 0.5 and the factor is 0.75 + 0.25 × 0.5 = 0.875. Nothing jumps, nothing disappears, and the wait drops from 1.75 s to 0.25 s.

The smallest idea would be to relax UpdateLOD alone, but that is not enough. UpdateVisibility would then start a second FadeAnimation next to the first, both writing to the same components on each frame, and _currentAnimation would point only at the newer one. FadeAnimation also has no notion of a starting point: its factor is either progress or 1.0f - progress, so every fade begins at an extreme and the turn would show as a jump from 0.75 to about 0.

Another approach is to keep the elapsed time and run it backwards, using the duration minus the elapsed time as the new position. That is continuous only when the curve is symmetric about its middle. The default ease-in-out is, but _fadeCurve is a serialized field and anyone may draw a curve that rises quickly and settles slowly. For such a curve the mirrored time gives a different factor from the one on screen. Inverting an arbitrary curve is worse, since it need not have a single inverse.

So I let FadeAnimation take a starting factor and interpolate from it to the target, with the curve supplying the progress between the two. I write the interpolation out as start plus difference times progress, not as Mathf.Lerp, because Lerp clamps its third argument and a curve that overshoots 1 is currently applied as drawn. That freedom should survive for people who never touch the option.

An ordinary fade has to come out the same as before. For a fade-in the start is 0 and the target 1, so the formula reduces to progress. For a fade-out the start is 1 and the target 0, which reduces to 1 - progress; with a progress of 0.25 both the present lines and the new ones give 0.75. The distance is 1 in either case, so the loop bound and the value passed to Evaluate equal what _fadeDuration alone gives now. I keep reading _fadeDuration inside the loop, so tuning it in play mode still acts on a running fade.

Scaling the time by the distance raises the question of a distance of 0. That can happen when a fade-in is turned back while the curve has not yet left 0. The loop condition is then time < 0 with time at 0, so the body is skipped and no division takes place. The factor on the components is already the target, so there is nothing left to animate, and the fade goes straight to its closing steps.

Turning around also needs two facts about the running fade: which way it is going and how far it has got. I keep the direction in _currentFadeOut and the last factor in _currentAlpha, both beside _currentAnimation. Direction matters because UpdateLOD now lets evaluations through mid-fade. The base class probably calls UpdateVisibility only when Visible really flips, but I do not want to lean on that: if a call arrives for the direction already in progress, the branch leaves the running fade alone and does not restart it.

Order matters in the delayed branch. The old fade has to be stopped and cleared before gameObject.SetActive(true). The comment on _currentAnimation says that a stored fade is resumed after re-enabling, so activating an object that still holds a fade-out would wake that fade just as the fade-in is about to begin. Stopping first closes that gap. The stop-and-clear steps already exist in OnDestroy, so I move them into a small StopFade method and call it from both places.

There is also the object that is inactive in its hierarchy with a half-finished fade stored. With the option on, a flip now reaches UpdateVisibility there too. The stored fade is discarded, and because activeInHierarchy is false the factor is snapped, which is how that branch treats any change made while inactive. If the change confirms the stored direction instead, the fade stays stored and can resume later.

The whole thing sits behind a serialized bool, _interruptible, which defaults to false. Making it unconditional would be tempting, but designers may have tuned durations around complete fades, and scenes that never asked for the change should not alter. With the flag off, UpdateLOD reduces to the present condition and the turning block in UpdateVisibility is never entered. The canvas group, image and sprite renderer views derive from this class and gain the option without edits, while the particle system view extends LODComponentView directly and is not involved.

Several comments stop being true without a qualifier. The header says level changes are ignored while the coroutine is stored, the summary on _currentAnimation says it blocks re-evaluation, and the note beside StartCoroutine says UpdateLOD returns false until the fade ends. Each needs to mention the interruptible case, and the remark about the loop bound in FadeAnimation has to account for the scaled duration.

A play mode test should pin down the 0.25 s example: with the option on and a linear curve, flip back during a fade-out, then check that the factor never drops below the value it had at the flip and that the object is never deactivated. A second flip during the returning fade should again continue from the current factor. With the option off, the same sequence should still reach 0 before coming back. I would add one case with an asymmetric curve, since that is where a mirrored-time solution would fail and this one should not. One more should flip the object while its parent is inactive and confirm that the old fade does not wake up afterwards.

@@ -2,9 +2,10 @@
  * Fades a set of components in or out when the LOD visibility flips. Awake caches each component's
  * starting value. UpdateVisibility then either snaps the fade factor to 0 or 1, or runs
  * FadeAnimation as a coroutine. While the coroutine is stored, UpdateLOD is false and level
- * changes are ignored. At the end the coroutine clears itself and re-evaluates, catching any
- * change made during the fade. Subclasses supply how a value is read and how the factor is
- * applied.
+ * changes are ignored, unless the view is marked interruptible: then a flip stops the running
+ * fade and starts one in the other direction from the factor reached so far. At the end the
+ * coroutine clears itself and re-evaluates, catching any change that was ignored during the
+ * fade. Subclasses supply how a value is read and how the factor is applied.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,6 +40,14 @@
         private AnimationCurve _fadeCurve = AnimationCurve.EaseInOut(0.0f, 0.0f, 1.0f, 1.0f);
 
         /// <summary>
+        /// Only matters for delayed fades. When false, a visibility flip during a fade waits until
+        /// that fade has ended.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Let a running fade turn around immediately when the visibility flips.")]
+        private bool _interruptible = false;
+
+        /// <summary>
         /// Fades always scale from these Awake-time values, so repeated fades do not compound: each
         /// step is initial × factor.
         /// </summary>
@@ -46,9 +55,20 @@
 
         /// <summary>
         /// Holds the running fade so it can be resumed after re-enabling; while it is non-null it
-        /// also blocks LOD re-evaluation.
+        /// also blocks LOD re-evaluation, unless the view is interruptible.
         /// </summary>
         private IEnumerator _currentAnimation = null;
+
+        /// <summary>
+        /// Direction of the fade in _currentAnimation; meaningless while no fade is stored.
+        /// </summary>
+        private bool _currentFadeOut = false;
+
+        /// <summary>
+        /// Factor last applied by the fade in _currentAnimation. A fade that gets turned around
+        /// continues from here.
+        /// </summary>
+        private float _currentAlpha = 0.0f;
 
         protected override void Awake()
         {
@@ -67,13 +87,21 @@
 
         protected override void OnDestroy()
         {
+            StopFade();
+
+            base.OnDestroy();
+        }
+
+        /// <summary>
+        /// Stops and forgets the stored fade, leaving the components at the factor it reached.
+        /// </summary>
+        private void StopFade()
+        {
             if (_currentAnimation != null)
             {
                 StopCoroutine(_currentAnimation);
                 _currentAnimation = null;
             }
-
-            base.OnDestroy();
         }
 
         private void OnEnable()
@@ -101,6 +129,23 @@
 
                 case LODFadeMode.Delayed:
                     {
+                        var fadeOut = !Visible;
+                        var startAlpha = fadeOut ? 1.0f : 0.0f;
+
+                        if (_interruptible && _currentAnimation != null)
+                        {
+                            if (_currentFadeOut == fadeOut)
+                            {
+                                // The stored fade already leads to the wanted state.
+                                break;
+                            }
+
+                            // Stopped before the object is activated below, so that enabling it
+                            // cannot resume the outdated fade.
+                            StopFade();
+                            startAlpha = _currentAlpha;
+                        }
+
                         if (Visible)
                         {
                             // The object is activated before fading in, because a coroutine cannot
@@ -113,8 +158,9 @@
                         if (_inited && gameObject.activeInHierarchy)
                         {
                             // Storing the enumerator here also makes UpdateLOD return false until
-                            // the fade ends.
-                            StartCoroutine(_currentAnimation = FadeAnimation(!Visible));
+                            // the fade ends, unless the view is interruptible.
+                            _currentFadeOut = fadeOut;
+                            StartCoroutine(_currentAnimation = FadeAnimation(fadeOut, startAlpha));
                         }
                         else
                         {
@@ -130,22 +176,29 @@
         {
             get
             {
-                return base.UpdateLOD && _currentAnimation == null;
-            }
-        }
-
-        private IEnumerator FadeAnimation(bool fadeOut)
-        {
+                return base.UpdateLOD && (_interruptible || _currentAnimation == null);
+            }
+        }
+
+        private IEnumerator FadeAnimation(bool fadeOut, float startAlpha)
+        {
+            var targetAlpha = fadeOut ? 0.0f : 1.0f;
+            // A full fade covers a distance of 1 and takes _fadeDuration; a fade that was turned
+            // around covers less and takes proportionally less time.
+            var distance = Mathf.Abs(targetAlpha - startAlpha);
+
             float time = 0.0f;
-            // time / _fadeDuration can pass 1 on the last frame, e.g. 1.2 with a 1 s duration and
-            // 0.3 s frames. With a duration of 0 or less the loop never runs, but a fade-out still
-            // deactivates the object.
-            while (time < _fadeDuration)
+            // The curve position can pass 1 on the last frame, e.g. 1.2 with a 1 s full fade and
+            // 0.3 s frames. With a duration or distance of 0 the loop never runs, but a fade-out
+            // still deactivates the object.
+            while (time < _fadeDuration * distance)
             {
                 time += Time.deltaTime;
 
-                var progress = _fadeCurve.Evaluate(time / _fadeDuration);
-                var alpha = !fadeOut ? progress : (1.0f - progress);
+                var progress = _fadeCurve.Evaluate(time / (_fadeDuration * distance));
+                // Not clamped, so curves that overshoot are applied as drawn.
+                var alpha = startAlpha + (targetAlpha - startAlpha) * progress;
+                _currentAlpha = alpha;
 
                 UpdateAlpha(alpha);
 
